The author grid builds its optional columns in one chain of conditions and the cell values of each row in a second, separate chain that has to repeat the same conditions in the same order. The code's own comment admits that cells only land under the right header while the two stay in step. Adding or reordering a column means touching both places, and a slip silently shifts values under wrong headers. Each column's header, visibility and value should be defined in one place. The grid a caller sees for any combination of Show flags must stay exactly as it is today.

Today showAutoren clears rows and columns, then adds columns one by one. The country, district and group columns are guarded by ShowLandID, ShowBezirkNr, ShowBezirkname, ShowGruppeNr and ShowGruppenName. Number, name and first name follow unconditionally, and the four address columns come last under ShowAdresse. For each author it then builds a List<object> called zeile, testing the same flags again in the same order and appending the matching property. It finishes with Rows.Add(zeile.ToArray()) and marks the new row read-only.

The weakness is structural. Nothing ties a column to its value except their position in two separate sequences. The comment inside the loop says as much: a cell lands under its header only while both lists stay in step. If someone adds a column to one chain and forgets the other, Rows.Add still succeeds when it gets fewer values, and every later column shows data that belongs to a neighbour. The same happens if two guarded lines are swapped in only one chain. The padding of district and group numbers with PadLeft(2, '0') also sits deep in the row loop, far from the header it belongs to. This is a grid whose only job is to turn authors into labelled columns, so the mapping deserves to be the centre of the class, not something spread over two parallel blocks.

I want one table of possible columns, built once per grid instance. Each entry holds the column name, the header text, a check that says whether it is currently shown, and a function that takes a TALDENOAutor and returns the cell value. showAutoren then walks that table once to pick the visible entries and add their columns. For each author it fills an object array by calling each visible entry's value function in the same order. Headers and values can no longer drift apart, because both come from the same entry.

The visibility check has to be a Func<bool> and not a fixed bool, because the Show properties are mutable and are read when showAutoren runs, not at construction. The lambdas in the constructor capture this, so () => ShowLandID reads the property's current value on every call. The documented contract stays the same: a flag takes effect on the next showAutoren call. The always-visible columns get () => true. Value functions return object, so value-typed properties such as LandID box implicitly, and the row array is an object[] just as zeile.ToArray() produced before. Func comes from System, so that namespace has to be imported. Everything else stays within System.Collections.Generic and System.Windows.Forms, which the file already uses.

A smaller alternative is to keep both chains and just add a debug check that the value count matches Columns.Count. That would catch a missing value but not two values swapped in one chain, and it still leaves every new column to be written twice. Another option is to create DataGridViewColumn objects with DataPropertyName and bind the list through DataSource. That would change how rows are created and would make the ReadOnly marking per row and the formatted district and group numbers awkward. Binding also changes what Rows hold, which other code may rely on. The table approach keeps Rows.Add with plain values, the same column names such as "LandID", "BezirkNr" and "Nummer", and the same header texts. So anything that looks up cells by column name keeps working.

I resolve visibility once per call into a local list of visible entries rather than asking again for every row. In the old code the flags were read again per row, but nothing can change them between the column pass and the row pass inside one synchronous call. Taking a snapshot only makes it explicit that columns and cells follow the same decision. Order is the table's order, which I write exactly as the old column chain: land, district number, district name, group number, group name, number, name, first name, then street, country code, postal code and place.

Take the caller that sets the five country, district and group flags to true and ShowAdresse to false. Today it gets eight columns, headed Land, Bez.-Nr., Bezirk, Gr.-Nr., Gruppe, Nr., Name and Vorname. An author with BezirkNummer 5 and GruppenNummer 12 shows "05" and "12" in the two number columns. With the table, the same five entries plus the three fixed ones are visible, and in the same order. The padding lambdas still produce "05" and "12", so the grid is identical. With only ShowLandID and ShowGruppenName set, both versions give Land, Gruppe, Nr., Name and Vorname. The rows hold LandID, Gruppenname, NummerAsString, Name1 and Vorname.

Edge cases are unchanged. An empty author list still yields the columns and no rows. With all flags false, the three fixed columns remain. The two columns headed "Land" (LandID and Landcode) keep their distinct names, so both can be visible together as before. The class stays a DataGridView subclass with the same public surface. The nested entry type and the table are private, so the type check in the tests and the caller's property assignments compile unchanged.

Besides the import, the entry type and its field, and the constructor filling the table, the body of showAutoren is replaced. The comment in the row loop about keeping both lists in step no longer describes the code, so I replace it with one saying that each cell comes from the same entry as its column. The summary of showAutoren gets a short mention of the table. The header comment at the top, about flags being set before the call and the order of fixed columns, remains true.

A test should pin this down without relying on order coincidences. For every combination of the six flags, it calls showAutoren with a known author and asserts that the number of cells per row equals Columns.Count. For each visible column name it should check the cell holds the expected property, for example "BezirkNr" holding "05" for district 5 and "Ort" holding the place. It should also assert the exact sequence of column names for the all-on and all-off cases, so a reordered table entry is caught.

@@ -4,6 +4,7 @@
  * columns and rows. Number, name and first name are always shown, after the country, district and
  * group columns and before the address columns.
  */
+using System;
 using System.Collections.Generic;
 using System.Windows.Forms;
 
@@ -26,6 +27,31 @@
         public bool ShowGruppenName { get; set; }
         public bool ShowAdresse { get; set; }
 
+        /// <summary>
+        /// eine mögliche Spalte: Name, Überschrift, ob sie gerade gezeigt wird
+        /// und wie ihr Wert aus einem Autor entsteht
+        /// </summary>
+        private class AutorSpalte
+        {
+            public readonly string Name;
+            public readonly string Kopf;
+            public readonly Func<bool> Sichtbar;
+            public readonly Func<TALDENOAutor, object> Wert;
+
+            public AutorSpalte(string name, string kopf, Func<bool> sichtbar, Func<TALDENOAutor, object> wert)
+            {
+                Name = name;
+                Kopf = kopf;
+                Sichtbar = sichtbar;
+                Wert = wert;
+            }
+        }
+
+        /// <summary>
+        /// alle möglichen Spalten in Anzeigereihenfolge; Überschrift und Wert stehen im selben Eintrag
+        /// </summary>
+        private readonly List<AutorSpalte> spalten;
+
         public TALDENOAutorGrid()
         {
             this.ReadOnly = true;
@@ -34,10 +60,27 @@
             this.RowHeadersVisible = false;
             this.SelectionMode = DataGridViewSelectionMode.FullRowSelect;
             this.AutoSizeColumnsMode = DataGridViewAutoSizeColumnsMode.AllCells;
+            // The visibility checks read the Show properties when showAutoren runs, not now.
+            this.spalten = new List<AutorSpalte>
+            {
+                new AutorSpalte("LandID", "Land", () => ShowLandID, a => a.LandID),
+                // Example: district number 5 is shown as "05".
+                new AutorSpalte("BezirkNr", "Bez.-Nr.", () => ShowBezirkNr, a => a.BezirkNummer.ToString().PadLeft(2, '0')),
+                new AutorSpalte("Bezirkname", "Bezirk", () => ShowBezirkname, a => a.Bezirkname),
+                new AutorSpalte("GruppeNr", "Gr.-Nr.", () => ShowGruppeNr, a => a.GruppenNummer.ToString().PadLeft(2, '0')),
+                new AutorSpalte("Gruppenname", "Gruppe", () => ShowGruppenName, a => a.Gruppenname),
+                new AutorSpalte("Nummer", "Nr.", () => true, a => a.NummerAsString),
+                new AutorSpalte("Name1", "Name", () => true, a => a.Name1),
+                new AutorSpalte("Vorname", "Vorname", () => true, a => a.Vorname),
+                new AutorSpalte("Strasse", "Straße", () => ShowAdresse, a => a.Strasse),
+                new AutorSpalte("Landcode", "Land", () => ShowAdresse, a => a.Landcode),
+                new AutorSpalte("Plz", "PLZ", () => ShowAdresse, a => a.Plz),
+                new AutorSpalte("Ort", "Ort", () => ShowAdresse, a => a.Ort)
+            };
         }
 
         /// <summary>
-        /// baut die Spalten nach den Show-Schaltern und füllt eine Zeile je Autor
+        /// baut die Spalten nach den Show-Schaltern aus der Spaltentabelle und füllt eine Zeile je Autor
         /// </summary>
         /// <param name="autoren">die anzuzeigenden Autoren, in dieser Reihenfolge</param>
         public void showAutoren(List<TALDENOAutor> autoren)
@@ -46,45 +89,28 @@
             // Columns are removed as well as rows, so that flags changed since the last call take
             // effect.
             this.Columns.Clear();
-            if (ShowLandID) this.Columns.Add("LandID", "Land");
-            if (ShowBezirkNr) this.Columns.Add("BezirkNr", "Bez.-Nr.");
-            if (ShowBezirkname) this.Columns.Add("Bezirkname", "Bezirk");
-            if (ShowGruppeNr) this.Columns.Add("GruppeNr", "Gr.-Nr.");
-            if (ShowGruppenName) this.Columns.Add("Gruppenname", "Gruppe");
-            this.Columns.Add("Nummer", "Nr.");
-            this.Columns.Add("Name1", "Name");
-            this.Columns.Add("Vorname", "Vorname");
-            if (ShowAdresse)
+            // Visibility is decided once per call, so columns and cells follow the same choice.
+            List<AutorSpalte> sichtbare = new List<AutorSpalte>();
+            foreach (AutorSpalte spalte in spalten)
             {
-                this.Columns.Add("Strasse", "Straße");
-                this.Columns.Add("Landcode", "Land");
-                this.Columns.Add("Plz", "PLZ");
-                this.Columns.Add("Ort", "Ort");
+                if (spalte.Sichtbar())
+                {
+                    sichtbare.Add(spalte);
+                    this.Columns.Add(spalte.Name, spalte.Kopf);
+                }
             }
             foreach (TALDENOAutor autor in autoren)
             {
-                // Values are added under the same conditions and in the same order as the columns
-                // above. Each cell lands under its header only while both lists stay in step.
-                List<object> zeile = new List<object>();
-                if (ShowLandID) zeile.Add(autor.LandID);
-                // Example: district number 5 is shown as "05".
-                if (ShowBezirkNr) zeile.Add(autor.BezirkNummer.ToString().PadLeft(2, '0'));
-                if (ShowBezirkname) zeile.Add(autor.Bezirkname);
-                if (ShowGruppeNr) zeile.Add(autor.GruppenNummer.ToString().PadLeft(2, '0'));
-                if (ShowGruppenName) zeile.Add(autor.Gruppenname);
-                zeile.Add(autor.NummerAsString);
-                zeile.Add(autor.Name1);
-                zeile.Add(autor.Vorname);
-                if (ShowAdresse)
+                // Each cell comes from the same table entry as its column, so it always lands
+                // under its own header.
+                object[] zeile = new object[sichtbare.Count];
+                for (int s = 0; s < sichtbare.Count; s++)
                 {
-                    zeile.Add(autor.Strasse);
-                    zeile.Add(autor.Landcode);
-                    zeile.Add(autor.Plz);
-                    zeile.Add(autor.Ort);
+                    zeile[s] = sichtbare[s].Wert(autor);
                 }
                 // Rows.Add returns the index of the new row, which is used to mark that row
                 // read-only in addition to the grid's own ReadOnly setting.
-                int i = this.Rows.Add(zeile.ToArray());
+                int i = this.Rows.Add(zeile);
                 this.Rows[i].ReadOnly = true;
             }
         }
